The code that opens infCanc is harder to follow than the job deserves. The Id is read again and again through an array index, copied to a local and then written back into the array. The prefix and key lengths appear as bare 2, 43 and 44. Both catch blocks spell out the same error, differing only in description and exception message. Please make the Id handling read as one value passing through clear steps, with each length and the shared error details stated once. The generated tag, the stored check digit and the recorded errors must stay exactly as they are.

The method deals with one value, the Id field, but the code does not read that way. The prefix test indexes the split array, the check-digit branch copies the same slot into a local called id, the digit calculation goes back to the array rather than the local, and the finished string is then written into the slot so that the final Append can fetch it again. To be sure which version of the Id reaches the output, I have to follow both names through the branch.

The numbers make it worse. The 2 in Substring(2, 43) is the length of the literal "ID", the 43 is the key without its check digit, and the 44 in the length test is that same key with the digit. Nothing ties these together, and "ID" itself is spelled out in both the prefix test and the Append. A reader has to work out that the three numbers describe one layout.

I want a single local, read once at the top of the try block and used from there on. It has to stay inside the try. If the line holds no separator, Split returns one element, index 1 throws IndexOutOfRangeException, and the first catch records "Faltou campos necessários". Reading the field next to the Split call would let that exception escape. With the local declared at that level, the declaration inside the check-digit branch has to go, because C# does not allow the same name in a nested scope. The write back into the array has no purpose left either, since the array is local to the method.

For the layout I add private constants: the prefix, the key length without the digit, and the full key length defined as the former plus one. The start of the substring becomes the length of the prefix constant. I also turn the field position into a const, since it is a fixed number like the others; it is private and keeps its name. The new constants sit after the comment that closes the field-position section, because they describe the shape of the key and not where a field sits in the line.

The tempting shortcut is to build the result as the prefix, the 43 checked characters and the digit, dropping the length test altogether. For 43 or 44 characters after the prefix that gives the same string, but not for longer input. Today a field with 45 characters after "ID" skips the trimming and simply gains the digit, ending with 46 after the prefix; the shortcut would silently cut it to 44. That changes the output, so I keep the condition and only restate it as a comparison of the whole length with prefix plus full key. The two forms agree, because the substring call has already succeeded by then and the Id holds at least 45 characters.

A normal case shows the equivalence. Take "ID" followed by 44 digits ending in 0, and suppose the helper returns 7 for the first 43. Under the present lines the rest has length 44, the final 0 is removed, 7 is added and the result goes back into the array. Under the new lines the total length is 46, which equals 2 plus 44, the same 0 is removed and the same 7 is added. The Append then receives an identical string. With only 43 digits the comparison is 45 against 46, nothing is trimmed, and the digit is just added, as now.

A short field such as "ID123" with the calculation switched on passes the prefix test and then fails in Substring, since 43 characters are not there. The arguments stay 2 and 43, so the same ArgumentOutOfRangeException reaches the general catch and is recorded as "Erro não identificado" with its own message. I leave the prefix test as a plain StartsWith with one argument. Passing an explicit comparison type might be tidier, but it could alter which inputs match, and that is a separate decision.

The two catch blocks build the same TransformError with the same line number, record constant, tag and empty string. I move that into one private method taking the description and the caught exception, so each catch states only what is particular to it. The prefix failure keeps its own CreateError call: it reports a malformed Id rather than a caught exception, so it has no exception message to hand over. Both catch clauses remain, in the same order, because their descriptions differ.

The final Append chain keeps its order, with the prefix constant in place of the literal. I prefer this to a format call, because the opening text is currently written before RemoveDocumentKeyPrefix runs. If that method ever threw, a format call would leave the builder in a different state. Nothing changes for callers: the chain registers the type and the engine constructs it with a line, and neither the constructor nor Execute changes its signature.

A test should pin the tag text and the stored digit for 43, 44 and 45 characters after the prefix with the calculation on, and the tag for a plain field with it off. It should also check that a line with no separator and a short "ID123" each record their present description and exception message. Those cases cover every branch touched here except the prefix failure, and the 45-character one guards against somebody later taking the shortcut I rejected.

@@ -19,9 +19,19 @@
     public class NFeCancInfHeaderCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
     {
         // Inicio da configuração da ordem e posição das informações
-        private static readonly int Id = 1;
+        private const int Id = 1;
 
         // Fim da configuração da ordem e posição das informações
+
+        // Prefix that the Id field must carry and that the written attribute starts with.
+        private const string IdPrefix = "ID";
+
+        // Number of key characters from which the check digit is computed.
+        private const int KeyLengthWithoutDigit = 43;
+
+        // Number of key characters once the check digit is in place.
+        private const int FullKeyLength = KeyLengthWithoutDigit + 1;
+
         public NFeCancInfHeaderCommand(string data)
             : base(data)
         {
@@ -33,9 +43,12 @@
 
             try
             {
+                // Read inside the try block, so a line without the field is reported below.
+                string id = fields[NFeCancInfHeaderCommand.Id];
+
                 // The uppercase "ID" prefix is checked before any digit work, so a malformed Id
                 // returns early without reaching the substring arithmetic below.
-                if (!fields[NFeCancInfHeaderCommand.Id].StartsWith("ID"))
+                if (!id.StartsWith(NFeCancInfHeaderCommand.IdPrefix))
                 {
                     this.Engine.CreateError(new TransformError(
                                         this.NumberLine,
@@ -48,49 +61,46 @@
 
                 if (this.Engine.Parans.CalcDigitVerifier)
                 {
-                    string id = fields[NFeCancInfHeaderCommand.Id];
-
                     // Characters 2 to 44 are checked, so the field needs at least 45 characters. A
                     // shorter field makes Substring throw and is reported as an unidentified
                     // error.
-                    this.Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(fields[NFeCancInfHeaderCommand.Id].Substring(2, 43));
+                    this.Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(
+                        id.Substring(NFeCancInfHeaderCommand.IdPrefix.Length, NFeCancInfHeaderCommand.KeyLengthWithoutDigit));
 
                     // An Id of "ID" plus 44 characters has its last character replaced by the
                     // computed digit; "ID" plus 43 characters simply gains it.
-                    if (id.Substring(2).Length == 44)
+                    if (id.Length == NFeCancInfHeaderCommand.IdPrefix.Length + NFeCancInfHeaderCommand.FullKeyLength)
                     {
                         id = id.Remove(id.Length - 1);
                     }
 
                     id += this.Engine.DigitVerifier;
-
-                    fields[NFeCancInfHeaderCommand.Id] = id;
                 }
 
                 // "ID" is appended explicitly, so whatever RemoveDocumentKeyPrefix returns is
                 // written after a fresh "ID".
-                sb.Append("<infCanc Id=\"").Append("ID").Append(fields[NFeCancInfHeaderCommand.Id].RemoveDocumentKeyPrefix()).Append("\">");
+                sb.Append("<infCanc Id=\"").Append(NFeCancInfHeaderCommand.IdPrefix).Append(id.RemoveDocumentKeyPrefix()).Append("\">");
             }
             catch (IndexOutOfRangeException itor)
             {
-                this.Engine.CreateError(new TransformError(
-                                    this.NumberLine,
-                                    AbstractTransformToXmlNFe400.NotaCancInf,
-                                    "<infCanc>",
-                                    string.Empty,
-                                    "Faltou campos necessários",
-                                    itor.Message));
+                this.CreateFailureError("Faltou campos necessários", itor);
             }
             catch (Exception ex)
             {
-                this.Engine.CreateError(new TransformError(
-                                    this.NumberLine,
-                                    AbstractTransformToXmlNFe400.NotaCancInf,
-                                    "<infCanc>",
-                                    string.Empty,
-                                    "Erro não identificado",
-                                    ex.Message));
+                this.CreateFailureError("Erro não identificado", ex);
             }
+        }
+
+        // Records a caught exception against the infCanc tag of the current line.
+        private void CreateFailureError(string description, Exception cause)
+        {
+            this.Engine.CreateError(new TransformError(
+                                this.NumberLine,
+                                AbstractTransformToXmlNFe400.NotaCancInf,
+                                "<infCanc>",
+                                string.Empty,
+                                description,
+                                cause.Message));
         }
     }
 }
